The hidden yes/no setting for column totals in the query output format declares that it depends on the output type, yet its default, visibility and list of values are the same whatever that type is. Changing the output type should no longer count as a reason to work this setting out again. Its answers must stay as they are, and the file's own description should match.

The resolver makes two claims that do not fit together. Its header comment says that every method ignores the property bag and that the answers are therefore constant. Yet `m_dependencies` holds "QueryOutputFormatOutputType", and `GetDependencies` hands that array out. A declared dependency tells whoever asks that the answers may differ once the named property changes. Here they cannot, because nothing read from the bag takes part in them. The declaration is simply wrong for this property.

The cost falls on the consumer of the list. Whatever walks these dependencies probably asks the resolver again when the output type changes, and may treat the current value as stale at that point. At best that is wasted work that returns the same yes default and the same two entries. At worst a value that differs from the default could be reconsidered for no reason. How the consumer reacts still has to be checked, but in neither case does the entry do any good, so the declaration is the place to put right.

The other way to settle the contradiction is to make the dependency true, by reading the output type from the bag and varying the default or the visibility. I reject that. The header describes constant answers as the way this property works, and nothing here says which output types would call for a different one. It would mean inventing a rule and changing results that callers get today. Correcting the declared list leaves the answers alone and changes only what the resolver says about them.

The new list should be empty, not null. The return type stays `string[]`, and a caller that loops over the result or reads its length keeps working with an empty array, while null could break it. With the present lines, `GetDependencies()` returns an array of length 1 whose only element is "QueryOutputFormatOutputType". With the new lines it returns an array of length 0. For a change of output type, a search of the list for that name succeeds today and finds nothing afterwards. The array is still held in a static field, so each call returns the same instance as before. The factory registers this resolver under "QueryOutputFormatTotalForColumns" with a parameterless constructor, and that needs no change.

The header comment has to change too, since it names the output type as the dependency. I also want a short remark beside the field that ties the empty list to the constant answers, so that anyone who later makes a method read the bag knows to name that property there. A test should pin down that `GetDependencies()` is not null and has no elements. It should also check that the default is still "id_YES" for bags with different output types, because that independence is what justifies the empty list.

@@ -1,7 +1,8 @@
 /*
  * Supplies a hidden yes/no property as a two-entry list of string identifiers rather than a bool,
- * with yes as the default and QueryOutputFormatOutputType as its dependency. Because every method
- * ignores the property bag, the answers are constant.
+ * with yes as the default. Because every method ignores the property bag, the answers are constant,
+ * and so the resolver declares no dependencies: no change to another property, the output type
+ * included, can alter what it returns.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -63,8 +64,14 @@
         #endregion
 
         #region IResolver Members
-        private static string[] m_dependencies = new string[] { "QueryOutputFormatOutputType" };
+        // Empty because no answer of this resolver is read from the property bag. If a method
+        // starts to consult another property, that property has to be named here.
+        private static string[] m_dependencies = new string[0];
 
+        /// <summary>
+        /// Names the properties whose changes can alter the answers of this resolver.
+        /// </summary>
+        /// <returns>An empty array, never null.</returns>
         public string[] GetDependencies()
         {
             return m_dependencies;
